On the pad, the right trigger is the cannon's control: it brings the selected cannon's camera back, just as Space does. The level tests only check that camera switch, by building a one-off pad input inline. Nothing covers firing with the trigger, or that a trigger held through the 5 s reload adds no ball.

A pad player should get the same shot as a keyboard player. The tests should pin down that trigger pulls fire one ball at 60 along the aim and respect the reload. They should also be able to send pad input as easily as keys.

The gameplay tests drive everything through the keyboard. `Send` builds a fresh `InputState` with only `CurrentKeyboardStates[0]` set and hands it to `d.Top.HandleInput`. `Hold` repeats that once a frame. The one pad check is at the end of the camera test. There it builds an `InputState` by hand, sets `CurrentGamePadStates[0]` to a `GamePadState` with the right trigger at 1 and `Buttons.RightTrigger` down, and shows that the trigger returns from the terrain's camera to the cannon's "fpCamera". That is the only pad behaviour the level checks beyond `d.Press(Buttons...)` in the menus.

The gap is the shot itself. On the keyboard, the tests show Space doing two jobs. The first press after `Level1` only gives the cannon the view: the reload indicator at pixel (170, 444) is still green and nothing has flown. The next press fires a ball at 60 along the aim. The trigger already shares Space's first job, so a pad player expects it to share the second. Nothing checks that it does. Nothing checks that it respects the same reload either.

I want a small pad helper next to `Send`, taking the right trigger's pull and any buttons and handing the state on the same way. A pad `Send` is the input that matters here. Like `Send`, every call starts from a new `InputState` whose previous state is empty. So each pull is probably seen as a fresh press, which is exactly how the tests already treat Space during a reload. The camera test's three inline lines become one call to the helper, with the same state: zero sticks, left trigger 0, right trigger 1, `Buttons.RightTrigger`. That check keeps what it asserts. I could widen `Hold` to take pad states too, but only one new case needs a held trigger, so a short loop in that test is plainer than an overload nobody else calls.

The new case sets `gm.BarcosCreados = 4`, as the first cannon test does, so no ship spawns and starts firing while the reload runs. The ball counts stay relative to `Flying(gm)` just before each pull. If the ships' balls share that pool, a stray one cannot spoil the count. The first pull must give `cannon.HasCamera`, leave the count unchanged and leave the indicator ready. The second pull must add exactly one ball, found the same way the aim test finds it: `Last` of the active ones. That ball's velocity must have length 60 to three places. Its horizontal direction must lie along the cannon's untouched `Orientation.Forward`, with a dot product above 0.99, since nothing has turned it. After 0.1 s the indicator must no longer be green.

For the reload, the loop pulls the trigger and plays 1/60 s, 4.8 × 60 = 288 times. On every frame it asserts that the pull itself did not change `Flying(gm)`. The count is read right around the pull, not across `d.Play`, so a ball that lands meanwhile cannot fail the check. The shot was fired at 0; 0.1 s plus the 4.8 s of the loop puts the last pull at about 4.88 s, still inside the 5 s `TiempoCarga` of the first cannon. A further 0.2 s brings it to 5.1 s. By then the indicator must be green again and one more pull must add one ball. So a trigger that fired on every pull would fail at the very first loop frame, with the count one higher than before. A trigger that never fired would fail right after the second pull, with `flying + 1` expected and `flying` found.

Take one example. Today, a keyboard player pressing Space at 0 and at 4.9 s fires once; the aim test shows the count unchanged at 4.9 s. Under the new case, a pad player pulling at 0 and on every frame to 4.88 s also fires once, and at 5.1 s fires the second ball.

The class summary says keys go to the top screen's `HandleInput`. Once pad states go there too, that sentence is incomplete, so it gains the pad's buttons and trigger. No existing check is loosened. The camera test still ends on "fpCamera" with the terrain's camera off.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Level 1 plays. Play steps the game's own Update at a fixed 1/60 s without drawing, so
     /// minutes of play take a moment and the frame time that aiming and walking read is the same
-    /// every run; keys go to the top screen's HandleInput as ScreenManager hands them on.
+    /// every run; keys, and the pad's buttons and right trigger, go to the top screen's HandleInput
+    /// as ScreenManager hands them on.
     /// </summary>
     [Collection("Game")]
     public class GameplayTests
@@ -27,6 +28,16 @@
         {
             InputState input = new InputState();
             input.CurrentKeyboardStates[0] = new KeyboardState(keys);
+            d.Top.HandleInput(input);
+        }
+
+        /// <summary>
+        /// The pad's right trigger pulled as far as given, with the buttons given down.
+        /// </summary>
+        static void SendPad(GameDriver d, float rightTrigger, params Buttons[] buttons)
+        {
+            InputState input = new InputState();
+            input.CurrentGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, rightTrigger, buttons);
             d.Top.HandleInput(input);
         }
 
@@ -273,11 +284,53 @@
                 // Back on the terrain's camera (as after a lost life), the right trigger returns too.
                 level.terreno.SetCamara();
                 Assert.True(level.terreno.HasCamera && !cannon.HasCamera);
-                InputState pad = new InputState();
-                pad.CurrentGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 1, Buttons.RightTrigger);
-                d.Top.HandleInput(pad);
+                SendPad(d, 1, Buttons.RightTrigger);
                 Assert.True(cannon.HasCamera && !level.terreno.HasCamera);
                 Assert.Equal("fpCamera", cameras.ActiveCameraKey);
+            }
+        }
+
+        [Fact]
+        public void TheRightTriggerFiresFromTheCannonLikeSpaceAndNotAgainBeforeTheReload()
+        {
+            using (GameDriver d = new GameDriver())
+            {
+                GameplayScreen level = Level1(d);
+                GameManager gm = level.Game_Manager;
+                gm.BarcosCreados = 4;
+                Cannon cannon = level.Cannons[0];
+                Vector3 front = cannon.Orientation.Forward;
+                Func<bool> ready = () => { Color c = d.Pixel(170, 444); return c.G > 150 && c.R < 120 && c.B < 120; };
+
+                // The first pull only brings the cannon's camera, as Space does.
+                int flying = Flying(gm);
+                SendPad(d, 1, Buttons.RightTrigger);
+                Assert.True(cannon.HasCamera);
+                Assert.Equal(flying, Flying(gm));
+                Assert.True(ready());
+
+                // The next fires one ball at 60 along the aim, and the reload shows.
+                SendPad(d, 1, Buttons.RightTrigger);
+                Assert.Equal(flying + 1, Flying(gm));
+                Vector3 v = gm.BallCannonsProyectiles.Last(b => b.State == ReusableObjectStates.Activo).PhysicsBody.Velocity;
+                Assert.Equal(60, v.Length(), 3);
+                Assert.True(Vector3.Dot(Vector3.Normalize(v * new Vector3(1, 0, 1)), front) > 0.99f);
+                d.Play(0.1);
+                Assert.False(ready());
+
+                // Held through the 5 s reload it adds no ball; once loaded it fires again.
+                for (int i = 0; i < 4.8 * 60; i++)
+                {
+                    flying = Flying(gm);
+                    SendPad(d, 1, Buttons.RightTrigger);
+                    Assert.Equal(flying, Flying(gm));
+                    d.Play(1 / 60.0);
+                }
+                d.Play(0.2);
+                Assert.True(ready());
+                flying = Flying(gm);
+                SendPad(d, 1, Buttons.RightTrigger);
+                Assert.Equal(flying + 1, Flying(gm));
             }
         }
 
